The view tests only check each menu toggle in one direction. Hiding the currency buttons is never undone, always-on-top is switched on but never off, and nothing checks that a second click restores the earlier state. Persistence is covered only for the default case: the start test confirms that a closed form writes ShowBillSheet=1, but never that a hidden bill sheet is saved as hidden. I want the view options covered both ways, including the saved setting after a hide and after a hide-and-show, so that a toggle that sticks or a setting that is not saved gets caught.

The view test clicks MenShowBillSheet twice and checks both states, so the bill sheet toggle is covered both ways. The currency and always-on-top items are not. MenShowCurrency is clicked once and only the hidden state is checked. MenAlwaysOnTop is clicked once and the test asserts that TopMost becomes true. It never checks that TopMost was false beforehand, so the assertion would also pass if the form started on top and the click did nothing.

Persistence has a similar gap. The start test closes the form and finds ShowBillSheet=1 in the ini file, but that is the default. If the form always wrote the default, or never read the toggle when saving, that test would still pass. A hidden bill sheet that comes back as visible after a restart is exactly what a user would notice.

I'll close these gaps inside the existing tests where the setup already fits, and add two small facts for the saved state. In the start test, next to the other default checks, I add an assertion that the form is not TopMost. That turns the always-on-top check into a real change of state, not just a final value. The header comment lists the defaults every test starts from, so it has to name this one too.

In the view test, after MenShowCurrency hides the base currency button, I also check the target currency button. I don't want the item to hide only half of the pair. Then a second click must show both buttons again. I don't assert anything about PnlFactor or m_bShowFactor after the second click. The existing comment says hiding the currency clears the factor option in the shared options object, and nothing in this file says showing the currency restores it. Pinning that down would be a guess about behaviour, not a test of it.

For always-on-top, I assert false before the first click and true after it, and the existing check stays. A second click must bring TopMost back to false. The comment says the item "sets" TopMost, which undersells a toggle, so I reword it to say each click toggles.

The first new fact hides the bill sheet, runs the same 12 × 3 calculation as the start test, and closes the form. The calculation asserts "36", as before. That shows the keypad and display still work with the sheet hidden, so a hidden sheet doesn't break the arithmetic path. The ini file is read after Close, as the start test's summary comment explains. It must contain ShowBillSheet=0 and must not contain ShowBillSheet=1. The second assertion matters because Assert.Contains alone would pass if both lines were written.

The second new fact clicks MenShowBillSheet twice and then closes. The saved line must be ShowBillSheet=1, and ShowBillSheet=0 must be absent. Together with the first fact, this shows the file follows the current toggle state, not whichever state was last set or a stale value.

I considered reopening a calculator and reading the setting back, but TestCalculator builds its ConfigFolder from a fresh Guid under the temp path. A second instance would never see the first instance's ini. Reading the file directly after Close is the only round trip the helper supports today. That per-instance folder is also why these tests can close the form and read the ini without interfering with each other or with SettingsTests, which uses its own Guid folder. The header comment now says so.

Take the always-on-top item as an example. Today the test starts from whatever TopMost is, clicks once and sees true. If the form wrongly started on top and the click did nothing, it would still see true and pass. With the new lines it sees false, clicks and sees true, clicks again and sees false. That same broken form now fails at the first assertion. For the bill sheet, clicking MenShowBillSheet once and closing currently has no check at all. With the new fact, an ini that still holds ShowBillSheet=1 fails against the expected ShowBillSheet=0.

Everything here uses what the file already calls: Click, Display, Get, Form, IniFile, File.ReadAllLines and the xUnit asserts. Assert.DoesNotContain over the string array is part of the same xUnit library. No existing assertion is dropped or loosened. The only existing checks that change are the view test's comment and the asserts added to the start and view tests, and the ini key format follows the ShowBillSheet=1 line the start test already expects.

@@ -3,7 +3,9 @@
  * control names and presses each one in turn, Type sends key characters, and Display and BillSheet
  * read back the display and the bill sheet text. Each test builds its own calculator inside a
  * using block, so every test starts from the same defaults: the bill sheet and factor are shown,
- * the currencies are EUR and USD, and the decimal separator is a comma. Assertions compare the
+ * the currencies are EUR and USD, the window is not always on top, and the decimal separator is a
+ * comma. Each calculator keeps its ini file in a folder of its own, so a test that closes the form
+ * can read back what it wrote without meeting another test's settings. Assertions compare the
  * displayed strings directly, so an expected value such as "0,5" depends on that separator.
  */
 using System;
@@ -31,6 +33,8 @@
                 Assert.Equal("EUR", tCalc.Get<SplitButton>("BtnBaseCurrency").Text);
                 Assert.Equal("USD", tCalc.Get<SplitButton>("BtnTargetCurrency").Text);
                 Assert.Equal("1,08", tCalc.Get<Label>("LblFactor").Text);
+                // The window does not start on top of other windows.
+                Assert.False(tCalc.Form.TopMost);
 
                 // 12 × 3 = 36.
                 tCalc.Click("BtnOne BtnTwo BtnMultiply BtnThree BtnEquals");
@@ -268,10 +272,58 @@
                 Assert.False(tCalc.Get<SplitButton>("BtnBaseCurrency").Visible);
                 Assert.False(tCalc.Get<Panel>("PnlFactor").Visible);
                 Assert.False(tCalc.Options.m_bShowFactor);
-
+                Assert.False(tCalc.Get<SplitButton>("BtnTargetCurrency").Visible);
+
+                // A second click shows both currency buttons again.
+                tCalc.Click("MenShowCurrency");
+                Assert.True(tCalc.Get<SplitButton>("BtnBaseCurrency").Visible);
+                Assert.True(tCalc.Get<SplitButton>("BtnTargetCurrency").Visible);
+
+                // Each click on the always-on-top menu item toggles TopMost on the form.
+                Assert.False(tCalc.Form.TopMost);
                 tCalc.Click("MenAlwaysOnTop");
-                // The always-on-top menu item sets TopMost on the form.
                 Assert.True(tCalc.Form.TopMost);
+                tCalc.Click("MenAlwaysOnTop");
+                Assert.False(tCalc.Form.TopMost);
+            }
+        }
+
+        /// <summary>
+        /// A hidden bill sheet is saved as hidden when the form closes.
+        /// </summary>
+        [Fact]
+        public void View_HiddenBillSheet_CloseWritesIni()
+        {
+            using (TestCalculator tCalc = new TestCalculator())
+            {
+                tCalc.Click("MenShowBillSheet");
+
+                // The keypad and display still work while the sheet is hidden.
+                tCalc.Click("BtnOne BtnTwo BtnMultiply BtnThree BtnEquals");
+                Assert.Equal("36", tCalc.Display);
+
+                tCalc.Form.Close();
+                string[] asLines = File.ReadAllLines(tCalc.IniFile);
+                Assert.Contains("ShowBillSheet=0", asLines);
+                Assert.DoesNotContain("ShowBillSheet=1", asLines);
+            }
+        }
+
+        /// <summary>
+        /// Hiding and showing the bill sheet again saves it as shown.
+        /// </summary>
+        [Fact]
+        public void View_BillSheetShownAgain_CloseWritesIni()
+        {
+            using (TestCalculator tCalc = new TestCalculator())
+            {
+                tCalc.Click("MenShowBillSheet MenShowBillSheet");
+                Assert.True(tCalc.Get<TextBox>("EdtBillSheet").Visible);
+
+                tCalc.Form.Close();
+                string[] asLines = File.ReadAllLines(tCalc.IniFile);
+                Assert.Contains("ShowBillSheet=1", asLines);
+                Assert.DoesNotContain("ShowBillSheet=0", asLines);
             }
         }
     }
